The play tests only check that one event of a given type was raised. They never check the order in which events arrive, and they never check that nothing else was raised. A refused stop or play could still send a BYE or INVITE and the tests would pass. Events with several results, such as two cameras playing at once, cannot be checked at all. The tests need a way to check the full sequence of event types and every result of one type, and they should use it for login, play/stop, two cameras and platform errors.

The base class subscribes a collector to the static StreamPlayCallBack for each test. The collector appends each raised event to Events as a pair of type and result. Tests have only one helper for checking that list: Single<T>. It keeps the events of one type, asserts there is exactly one, and returns its result cast exactly to T. That is enough for "this call raised this event". It cannot express "these events arrived in this order", "no other event came in between" or "this type was raised twice, with these two results". Single<T> fails outright on the last one, which makes several real behaviours of the engine impossible to test.

The gap shows most clearly in PlayAndStop_RaiseInviteAndBye. It plays a camera, checks Single INVITE, stops it and checks Single BYE. Then it stops the same camera and window again, and plays with an empty camera ID. For these last two it checks only the return value of -1. If the refused StopPlay still raised a BYE, the test would not notice, because no event check follows the -1 assertions. A refused Play that raised an INVITE would slip through the same way. Those are exactly the mistakes a refusal path tends to make, so those calls are the ones that most need their events checked.

The same test also calls Connect without clearing Events, so the list holds a REGISTER ahead of the INVITE. That does not matter to Single, which filters by type. But it means any order check has to account for the login event. So I clear Events right after Connect in that test, as the error test already does after its own Connect.

I want two small helpers on SipPlatformTest, next to Single<T>. The first returns the results of every event of one type, in the order they were raised, each checked with Assert.IsType<T>. It loops over Events and collects the matches into a List<T>. The second takes the expected event types as a params array and compares them with the types of all collected events, in order. It uses Events.ConvertAll(e => e.type).ToArray(), so Assert.Equal compares two arrays, just as RecordSearch already compares two string arrays. Both helpers are protected and instance members because they read Events, like Single<T>. PTZControlEngine3Tests also derives from this base, so it gets them too. Nothing there changes, because it only uses Connect and whatever it already calls.

I could instead loosen Single<T> to take an index, or add a count parameter. That would change a helper every existing call relies on, and blur what "Single" promises. I leave Single<T> exactly as it is, failure order and subclass rejection included. The new all-of-a-type helper applies the same exact-type rule through IsType, so the two stay consistent. A helper that returns the list, rather than one that asserts a count, lets each test decide what to check: emptiness, a count, or the values in order.

For the refused calls in the play test, I use the new helper and assert that the list of BYE results and the list of INVITE results are empty. I clear Events before the refused stop, so these checks see only what the two refusals raise. I deliberately do not assert that Events is empty as a whole. The engine might report a refusal through ERROR_MESSAGE, and the test does not claim anything about that. It claims only that a refused stop is not a BYE and a refused play is not an INVITE.

For the successful half of that test, I keep the two Single checks on the device IDs and add an order check for exactly INVITE then BYE. Before the change, a test where the engine raised BYE before INVITE, or raised an extra REGISTER in the middle, still passed. Single sees one INVITE and one BYE in both cases. After the change the sequence [INVITE, BYE] passes, and [BYE, INVITE] or [INVITE, REGISTER, BYE] fails with a diff of the two arrays.

The more important new case is two cameras at once. Play takes a camera ID and a window handle, so playing two cameras in two windows is the normal multi-window use. Single<T> can say nothing about it. I add a test that connects, clears Events, and plays cameras ending in 05 and 06 into windows 3005 and 3006. It then stops them in reverse order, 06 first, and asserts each call returns 0. These IDs and windows are not used by the other tests. That matters because the engine state is probably static, like nIdentify, and tests should not meet each other's playing cameras.

That test then expects the sequence INVITE, INVITE, BYE, BYE. It expects the INVITE device IDs in play order, first then second, and the BYE device IDs in stop order, second then first. Stopping in reverse order is what makes the test useful. If the engine kept its sessions in play order and sent BYE for whichever playing camera had played first, a stop-in-play-order test would still pass by accident. With reverse stopping, a BYE that names the wrong camera shows up as a mismatch between the expected order 06, 05 and the actual IDs.

In the login test, the refused Connect2Server with an empty server ID and password already asserts Single<bool> false for REGISTER and an unchanged nIdentify. Events is cleared just before that call, so I add that the false REGISTER is the only event the refused login raises. I extend the comment to say so. This pins down that a refused login does not also produce, say, an ERROR_MESSAGE that a UI listening on the callback would show twice.

In the platform error test, after the search whose start is later than its end, the test reads Single<string> for ERROR_MESSAGE and checks that the text names the camera and 400. I add that this error message is the only event raised. That fits how the rest of the test already works: the 401 Lock case right after it asserts that Events is empty. The 400 case gets the same strictness about stray events.

Some edge cases. The all-of-a-type helper on a type that was never raised returns an empty list, and IsType is never called, so it is safe for "nothing of this type" checks. If an event of the asked type carries an unexpected result type, IsType fails there, which is the right failure. The order helper compares the whole list, so callers must clear Events at the point they care about. Every new use does that right after Connect or before the call under test. The existing Single calls in PlayAndStop still find exactly one INVITE and one BYE, since clearing after Connect only removes the REGISTER.

The file header comment describes the helpers and the covered cases. I update it to mention the all-of-a-type helper and the sequence check, and to say that play and stop now cover one or two cameras. It must not stay as a description of Single alone. No engine call, argument, camera ID or window used by an existing test changes, and no existing assertion is loosened or dropped. Every change adds a check or a case.

@@ -2,8 +2,10 @@
  * Drives StreamPlayEngine3 through its SIP platform calls. It checks both the native calls it
  * journals and the events it raises through the static StreamPlayCallBack. The base class
  * subscribes a collector for each test and unsubscribes in Dispose, so each test sees only the
- * events its own calls raise. Single<T> then picks out the one event of a given type. Tests cover
- * login, play and stop, capture and record, record search, and platform error reporting.
+ * events its own calls raise. Single<T> then picks out the one event of a given type, All<T>
+ * gives every event of a type in the order raised, and AssertTypes checks the whole sequence of
+ * event types. Tests cover login, play and stop of one or two cameras, capture and record, record
+ * search, and platform error reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,32 @@
             // subclass of T.
             Assert.Single(found);
             return Assert.IsType<T>(found[0].result);
+        }
+
+        /// <summary>
+        /// Returns the results of every event of the given type, in the order they were raised;
+        /// each result must be exactly a T. An empty list means the type was not raised.
+        /// </summary>
+        protected List<T> All<T>(EventType type)
+        {
+            var results = new List<T>();
+            foreach (var e in Events)
+            {
+                if (e.type == type)
+                {
+                    results.Add(Assert.IsType<T>(e.result));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the types of all collected events, in the order they were raised; an event of
+        /// any other type, a missing one or a different order fails.
+        /// </summary>
+        protected void AssertTypes(params EventType[] expected)
+        {
+            Assert.Equal(expected, Events.ConvertAll(e => e.type).ToArray());
         }
     }
 
@@ -84,10 +112,11 @@
             Assert.Equal(("34020000002000000001", "127.0.0.1", 5060, 200), (msg.sDeviceID, msg.sIPAdderss, msg.nPort, msg.nStatusCode));
 
             Events.Clear();
-            // With an empty server ID and password, REGISTER is raised with false and nIdentify
-            // keeps the earlier value.
+            // With an empty server ID and password, REGISTER is raised with false, it is the only
+            // event raised, and nIdentify keeps the earlier value.
             StreamPlayEngine3.Connect2Server(new ServerInfo { sDefaultIP = "127.0.0.1", nDefaultPort = 5060, sipServerID = "", sipServerPwd = "" });
             Assert.False(Single<bool>(EventType.REGISTER));
+            AssertTypes(EventType.REGISTER);
             Assert.Equal(identify, StreamPlayEngine3.nIdentify);
 
             StreamPlayEngine3.DisConnect();
@@ -99,15 +128,40 @@
         public void PlayAndStop_RaiseInviteAndBye()
         {
             Connect();
+            Events.Clear();
             var engine = new StreamPlayEngine3();
-            // Play returns 0 and raises INVITE; stopping returns 0 and raises BYE; a second stop
-            // of the same camera and window returns -1, and so does play with an empty camera ID.
+            // Play returns 0 and raises INVITE; stopping returns 0 and raises BYE, and nothing
+            // else is raised in between.
             Assert.Equal(0, engine.Play("34020000001310000001", new IntPtr(3001), "127.0.0.1", 5060, "u", "p", "SIP"));
             Assert.Equal("34020000001310000001", Single<X_MSGINFO>(EventType.INVITE).sDeviceID);
             Assert.Equal(0, engine.StopPlay("34020000001310000001", new IntPtr(3001)));
             Assert.Equal("34020000001310000001", Single<X_MSGINFO>(EventType.BYE).sDeviceID);
+            AssertTypes(EventType.INVITE, EventType.BYE);
+
+            Events.Clear();
+            // A second stop of the same camera and window returns -1, and so does play with an
+            // empty camera ID; the refused stop raises no BYE and the refused play no INVITE.
             Assert.Equal(-1, engine.StopPlay("34020000001310000001", new IntPtr(3001)));
             Assert.Equal(-1, engine.Play("", new IntPtr(3001), "127.0.0.1", 5060, "u", "p", "SIP"));
+            Assert.Empty(All<X_MSGINFO>(EventType.BYE));
+            Assert.Empty(All<X_MSGINFO>(EventType.INVITE));
+        }
+
+        [Fact]
+        public void TwoCameras_RaiseInvitesAndByesInCallOrder()
+        {
+            Connect();
+            Events.Clear();
+            var engine = new StreamPlayEngine3();
+            string first = "34020000001310000005", second = "34020000001310000006";
+            Assert.Equal(0, engine.Play(first, new IntPtr(3005), "127.0.0.1", 5060, "u", "p", "SIP"));
+            Assert.Equal(0, engine.Play(second, new IntPtr(3006), "127.0.0.1", 5060, "u", "p", "SIP"));
+            // Stopped in the reverse order of playing, so each BYE has to name its own camera.
+            Assert.Equal(0, engine.StopPlay(second, new IntPtr(3006)));
+            Assert.Equal(0, engine.StopPlay(first, new IntPtr(3005)));
+            AssertTypes(EventType.INVITE, EventType.INVITE, EventType.BYE, EventType.BYE);
+            Assert.Equal(new[] { first, second }, All<X_MSGINFO>(EventType.INVITE).ConvertAll(m => m.sDeviceID).ToArray());
+            Assert.Equal(new[] { second, first }, All<X_MSGINFO>(EventType.BYE).ConvertAll(m => m.sDeviceID).ToArray());
         }
 
         [Fact]
@@ -155,6 +209,8 @@
             string text = Single<string>(EventType.ERROR_MESSAGE);
             Assert.Contains("34020000001310000004", text);
             Assert.Contains("400", text);
+            // The error message is the only event the failed search raises.
+            AssertTypes(EventType.ERROR_MESSAGE);
 
             Events.Clear();
             PTZControlEngine3.Lock("34020000001310000004", identify, 60, 5);
